A processor class that derives from one with its own registered view model is always shown with the generic default model, because only the exact type is matched. Let an application opt in to using the nearest base type's view model instead. Without opting in, selection must stay as it is.

Selection today is a single dictionary lookup: if triggerType is a key of _viewModelFactories, that factory runs, and anything else falls through to the generic processor model. A subclass of a registered processor is not a key itself unless it has its own registration, and without one it loses the tailored model even when it differs from its parent in one overridden method. The only remedy is to register another view model for every subclass.

I want the lookup to be able to climb the inheritance chain, but only on request. A base type's view model may not cover settings that a subclass adds, and its form may not post the subclass's own type back, so doing this for everyone could quietly change how existing processors are edited. Trigger view models build their processor lists through FromModel, so they would feel such a change at once. A boolean property that is off by default avoids that. I prefer it to another constructor parameter, because the constructor is probably resolved by a container that would then need a value for a bare bool.

Suppose a factory is registered for EmailProcessor, and AuditEmailProcessor derives from it. Under the present lines, AuditEmailProcessor gives the generic model. With the option off the loop makes one pass, finds nothing, and gives the same generic model. With it on, the second pass tries EmailProcessor and returns its view model. EmailProcessor itself matches on the first pass either way, so an exact registration always beats an inherited one, and a nearer ancestor beats a farther one.

When no type text is posted, triggerType is null, the loop body never runs and the default still applies. BaseType ends in null, so the climb always stops. Tests should pin the subclass with the option off and on, exact over base, and the null type. The setting belongs to one instance, so it still has to be checked that the container hands the configured factory to every consumer. The header comment also needs to mention the option, since it speaks only of the exact type.

@@ -1,6 +1,7 @@
 /*
  * Builds processor view models by choosing the factory registered for the exact processor type, or
- * the default processor model otherwise. During binding the type is read from a posted
+ * the default processor model otherwise. With MatchBaseTypes on, the nearest base type that has a
+ * factory is used before the default. During binding the type is read from a posted
  * ProcessorType field. FromModel uses the instance's ActualProcessorType and then loads the new
  * view model from the instance.
  */
@@ -19,6 +20,13 @@
 	{
 		readonly IDictionary<Type, Func<VMProcessor>> _viewModelFactories;
 		readonly Func<VMProcessorDefault> _defaultViewModelFactory;
+
+		/// <summary>
+		/// Whether a processor type without a factory of its own uses the factory of its nearest
+		/// registered base type. Off by default, so that only exact types match. Turn it on only if
+		/// the registered view models are also suitable for derived processors.
+		/// </summary>
+		public bool MatchBaseTypes { get; set; }
 
 		public ProcessorViewModelFactory(IEnumerable<Func<VMProcessor>> viewModelFactories,
 			Func<VMProcessorDefault> defaultViewModelFactory)
@@ -49,10 +57,11 @@
 				triggerType = triggerTypeText != null ? Type.GetType(triggerTypeText.AttemptedValue) : null;
 			}
 
-			// search for a factory to handle the specified exact target type
-			if (triggerType != null && _viewModelFactories.ContainsKey(triggerType))
+			// search for a factory to handle the exact target type, then its base types if allowed
+			for (var type = triggerType; type != null; type = MatchBaseTypes ? type.BaseType : null)
 			{
-				return _viewModelFactories[triggerType].Invoke();
+				Func<VMProcessor> factory;
+				if (_viewModelFactories.TryGetValue(type, out factory)) return factory.Invoke();
 			}
 
 			// default to the generic processor model
